Idle pooled instances are not expired the way the pool promises. Expiry is decided per asset bucket from the moment the bucket was first created, so an instance released a second ago can be destroyed at once. The destroy pass skips every other instance. Taking an instance back out of the pool never lowers the parked-object counter, so the counter drifts upwards and cleanup fires when little is actually parked. A parked instance destroyed elsewhere also makes a reuse count its reference twice. Each parked instance should expire on its own release time, oldest first, with the counter always matching what is parked.

The manager keeps released instances in mDelayDelObj, one DelayDelGameObject bucket per lowercase asset name, and counts them in mDelayDelObjCount. Update only acts when that counter has reached DESTORY_OBJECT_AVAILABLE and at most once per DELETE_UNIT_INTERVAL seconds. When it acts, it looks at each bucket and compares Time.time against pair.Value.mDelTime + DELAY_DESTORY_TIME. The existing comment there already admits that mDelTime is stamped when the bucket is created and is never refreshed. The result is that a bucket created at time 5 becomes eligible after time 15, and from then on every instance parked in it is eligible immediately, however recently it arrived. That defeats the whole point of a delay.

The inner loop has a second fault. It walks the list with an index i that goes up by one while it also calls RemoveAt(i). After the first removal, the next instance slides into slot 0 and the loop moves on to slot 1. Take a bucket holding A, B and C. The pass destroys A, leaves B alone, destroys C, and then ends because i is 2 and only one element is left. Every other parked instance survives each pass for no reason.

The third problem is in the counter itself. CheckGameObjectRelease raises mDelayDelObjCount for every instance it parks. Both InstantiatePrefab and InstantiatePrefabSync take mGameObjects[0] out of the bucket without lowering it. Suppose 120 instances of one asset are parked and then all reused. The pool is empty, but the counter still reads 120. Update keeps waking every three seconds and walking empty buckets. Worse, the next single release pushes the counter to 121, and that lone instance becomes a destroy target once it is old enough, even though the pool is far below the threshold. DESTORY_OBJECT_AVAILABLE is meant to be a threshold on what is actually parked, so the counter must go down whenever an entry leaves a bucket for any reason.

The reuse paths have one more wrinkle. When the pooled object at slot 0 has been destroyed by someone else, it compares equal to null. The code still calls OnLoadRefCount in the reuse branch and then falls through to the instantiate branch, which calls OnLoadRefCount again. One handed-out object is counted twice, while its later release removes only one count. It also gives up on the pool after a single dead entry, even if live instances sit behind it.

I could refresh mDelTime on every release by writing the struct back into the dictionary. That would only move the problem around: the whole bucket would then expire as one unit, dated by its newest member, so old instances would wait on new ones. What is needed is a time for each parked instance. I will add a mReleaseTimes list to DelayDelGameObject, kept index for index with mGameObjects. Every park appends Time.time to it, and every removal from the front of mGameObjects also removes the front time. Appends happen at non-decreasing Time.time and removals always come from the front, so each bucket stays ordered oldest first. The destroy pass can then stop at the first instance that is not yet old enough. I keep mDelTime and its comment as they are. It is still set when a bucket is created, it is a public field of a public struct, and the comment in CheckGameObjectRelease about it only changing through a stored-back struct remains true. It just no longer drives expiry.

A parallel list is less tidy than turning the struct into a class holding pairs. But the struct and its mGameObjects list are public, and the DelayDelObjCount property sums mGameObjects.Count. Adding a field leaves all of that valid without touching the shape other code may rely on.

The destroy pass becomes a while loop per bucket. It runs while the bucket is non-empty and Time.time > releaseTimes[0] + DELAY_DESTORY_TIME, always removing index 0 from both lists. That removes the index-skipping bug by construction. I keep the same strict comparison and the same early return once mDelayDelObjCount drops below DESTORY_OBJECT_AVAILABLE, so the documented behaviour still holds: at 125 parked it destroys at most 6 before returning. A dead entry is dropped without calling DestroyImmediate, but it still lowers the counter, because it was counted when it was parked. The old `mGameObjects != null` guard goes away, since buckets are only ever created in CheckGameObjectRelease, and that always fills both lists.

For reuse, I pull the duplicated front-of-bucket logic from both instantiate methods into one private helper, TakeFromPool. It loops over the front of the asset's bucket, removing one object and one time per step and lowering mDelayDelObjCount for each. It skips entries that compare equal to null and returns the first live one, reactivated, or null when nothing live is left. Each caller then instantiates on a miss and calls OnLoadRefCount exactly once after it holds an object. InstantiatePrefabSync still returns null without touching the count when the loaded resource is not a GameObject, because the count call comes after that check. Skipping dead entries instead of instantiating on the first one is a small visible difference, but it only ever returns a valid pooled instance where a fresh one would have been made.

In CheckGameObjectRelease, the existing-bucket branch reads the struct once and appends to both lists. The comment there already explains why appending through a copy of the struct reaches the stored lists. The new-bucket branch creates the time list alongside the object list. ChangeScene clears the dictionary and zeroes the counter, which stays consistent, since both lists vanish together with the bucket.

Walking through an example with the counter at or above the threshold: a bucket is created at time 5 with A, then B is parked at 14, and Update runs at 16. Today, 16 > 15, so the pass destroys A and then exits the loop with B untouched only because of the skip bug; with a third item C parked at 15.5, C would be destroyed and B kept. Under the new lines, A, released at 5, goes because 16 > 15. B, released at 14, stops the loop because 16 > 24 is false, and C stays too.

For the counter: parking 120 instances of one asset and reusing all of them leaves mDelayDelObjCount at 120 today, and at 0 afterwards. A dead slot-0 entry followed by a live one today yields a fresh instance with the reference count raised by two. Under the new lines it yields the live pooled instance with the count raised by one, and the counter down by two.

PreLoad and PreLoad<T> need nothing, since they go through ReleaseGameObject and so pick up the release time automatically. The header comment says instances are destroyed once their bucket is old enough, which stops being true, so I reword it to describe per-instance age and oldest-first destruction.

Tests should cover several things. Instances released at different times in one bucket expire one by one, in release order. A pass destroys consecutive instances without skipping any. mDelayDelObjCount equals DelayDelObjCount after any mix of releases, reuses and destroy passes. A destroyed pooled object is skipped on reuse without a double reference count. InstantiatePrefabSync with a non-GameObject resource still returns null and leaves the counts unchanged.

@@ -4,8 +4,10 @@
  * InstantiatePrefab methods reuse a pooled instance before instantiating a new one.
  * ReleaseGameObject and ReleaseActor lower the count and pass the object to
  * CheckGameObjectRelease, which parks it in mDelayDelObj only while the asset still has an
- * mRefCount entry. Update destroys parked instances once enough have piled up and their bucket is
- * old enough, and ChangeScene destroys the whole pool at once.
+ * mRefCount entry. Every parked instance remembers when it was released; taking it back out of the
+ * pool lowers mDelayDelObjCount again. Update destroys parked instances once enough have piled up,
+ * oldest first, each only after it has itself been parked for DELAY_DESTORY_TIME seconds, and
+ * ChangeScene destroys the whole pool at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,29 +122,13 @@
             return null;
         }
         assetName = assetName.ToLower();
-        GameObject newGameObject = null;
-
-        if (mDelayDelObj.ContainsKey(assetName))
-        {
-            if (mDelayDelObj[assetName].mGameObjects.Count > 0)
-            {
-                newGameObject = mDelayDelObj[assetName].mGameObjects[0];
-                mDelayDelObj[assetName].mGameObjects.RemoveAt(0);
-                // A pooled object destroyed elsewhere compares equal to null in Unity, so it is
-                // dropped and a fresh instance is made below.
-                if (newGameObject != null)
-                {
-                    newGameObject.SetActive(true);
-                }
-                OnLoadRefCount(assetName);
-            }
-        }
+        GameObject newGameObject = TakeFromPool(assetName);
 
         if (newGameObject == null)
         {
-            OnLoadRefCount(assetName);
             newGameObject = Object.Instantiate(prefab) as GameObject;
         }
+        OnLoadRefCount(assetName);
         return newGameObject;
     }
 
@@ -153,21 +139,7 @@
     public GameObject InstantiatePrefabSync(string assetName)
     {
         assetName = assetName.ToLower();
-        GameObject newGameObject = null;
-
-        if (mDelayDelObj.ContainsKey(assetName))
-        {
-            if (mDelayDelObj[assetName].mGameObjects.Count > 0)
-            {
-                newGameObject = mDelayDelObj[assetName].mGameObjects[0];
-                mDelayDelObj[assetName].mGameObjects.RemoveAt(0);
-                if (newGameObject != null)
-                {
-                    newGameObject.SetActive(true);
-                }
-                OnLoadRefCount(assetName);
-            }
-        }
+        GameObject newGameObject = TakeFromPool(assetName);
 
         if (newGameObject == null)
         {
@@ -177,10 +149,38 @@
                 GameDebug.Log("actor prefab is null");
                 return null;
             }
-            OnLoadRefCount(assetName);
             newGameObject = Object.Instantiate(resource) as GameObject;
         }
+        OnLoadRefCount(assetName);
         return newGameObject;
+    }
+
+    /// <summary>
+    /// Takes the oldest live parked instance of the asset out of the pool and reactivates it.
+    /// Entries whose object was destroyed elsewhere compare equal to null in Unity and are dropped
+    /// on the way; every entry taken out lowers mDelayDelObjCount. Returns null when no live
+    /// instance is parked. The caller raises the reference count.
+    /// </summary>
+    private GameObject TakeFromPool(string assetName)
+    {
+        DelayDelGameObject ddu;
+        if (!mDelayDelObj.TryGetValue(assetName, out ddu))
+        {
+            return null;
+        }
+        while (ddu.mGameObjects.Count > 0)
+        {
+            GameObject go = ddu.mGameObjects[0];
+            ddu.mGameObjects.RemoveAt(0);
+            ddu.mReleaseTimes.RemoveAt(0);
+            --mDelayDelObjCount;
+            if (go != null)
+            {
+                go.SetActive(true);
+                return go;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -204,30 +204,26 @@
         //遍历
         foreach (KeyValuePair<string, DelayDelGameObject> pair in mDelayDelObj)
         {
-            //如果检测到有超过存活时间或者距离最近的零引用对象在最近的删除时间之前的，就进行删除
-            if (Time.time > pair.Value.mDelTime + DELAY_DESTORY_TIME)
-            {
-                // A bucket's mDelTime is stamped when the bucket is created and later releases do
-                // not refresh it, so with mDelTime 5 its instances are eligible once Time.time
-                // passes 15, however recently they were parked.
-                if (pair.Value.mGameObjects != null)
+            List<GameObject> objects = pair.Value.mGameObjects;
+            List<float> releaseTimes = pair.Value.mReleaseTimes;
+            //如果检测到有超过存活时间的零引用对象，就进行删除
+            // Each bucket is ordered by release time, oldest first, so destroying stops at the
+            // first instance that has not yet been parked for DELAY_DESTORY_TIME seconds.
+            while (objects.Count > 0 && Time.time > releaseTimes[0] + DELAY_DESTORY_TIME)
+            {
+                GameObject go = objects[0];
+                objects.RemoveAt(0);
+                releaseTimes.RemoveAt(0);
+
+                // An instance destroyed elsewhere compares equal to null and only loses its entry.
+                if (go != null)
                 {
-                    if (pair.Value.mGameObjects.Count > 0)
-                    {
-                        for (int i = 0; i < pair.Value.mGameObjects.Count; ++i)
-                        {
-                            GameObject go = pair.Value.mGameObjects[i];
-
-                            pair.Value.mGameObjects.RemoveAt(i);
-
-                            Object.DestroyImmediate(go);
-                            mDelayDelObjCount--;
-                            if (mDelayDelObjCount < DESTORY_OBJECT_AVAILABLE)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    Object.DestroyImmediate(go);
+                }
+                mDelayDelObjCount--;
+                if (mDelayDelObjCount < DESTORY_OBJECT_AVAILABLE)
+                {
+                    return;
                 }
             }
         }
@@ -300,9 +296,11 @@
             if (mDelayDelObj.ContainsKey(assetName))
             {
                 // DelayDelGameObject is a struct, but its list is a reference, so adding through
-                // the dictionary indexer updates the stored bucket; mDelTime could only change by
+                // a copy of the struct updates the stored bucket; mDelTime could only change by
                 // storing a new struct back.
-                mDelayDelObj[assetName].mGameObjects.Add(obj);
+                DelayDelGameObject bucket = mDelayDelObj[assetName];
+                bucket.mGameObjects.Add(obj);
+                bucket.mReleaseTimes.Add(Time.time);
             }
             else
             {
@@ -311,6 +309,8 @@
                 ddu.mDelTime = Time.time;
                 ddu.mGameObjects = new List<GameObject>();
                 ddu.mGameObjects.Add(obj);
+                ddu.mReleaseTimes = new List<float>();
+                ddu.mReleaseTimes.Add(Time.time);
                 mDelayDelObj.Add(assetName, ddu);
             }
             ++mDelayDelObjCount;
@@ -340,5 +340,6 @@
     {
         public float mDelTime;                                                                  //便于策划调整这里设定为时间前后，如果逻辑依赖需要改回来用时间顺序
         public List<GameObject> mGameObjects;
+        public List<float> mReleaseTimes;                                                      //与mGameObjects一一对应，记录每个对象放入池中的时间
     }
 }
